When the shaft of the double-headed arrow is squeezed until its top and bottom edges meet, redrawing it alters the shape's own points. The thickness the user set is lost, and the top edge comes out slightly slanted. A fully collapsed shaft should still be drawn as a thin, level sliver, but redrawing must leave the shape's points exactly as they were set.

The collapsed case is handled inside the drawing code. When `KeyPoints[8].Y - KeyPoints[2].Y` is below `double.Epsilon`, which in practice means zero or negative, the four shaft corners are written back into `KeyPoints` with a small vertical push, and the figure is then traced from those altered points. The push has a good purpose, since a shaft of no height has nothing to fill. The trouble is that a drawing aid is stored as if it were the shape's real geometry. The offsets also disagree: point 2 goes up by 0.25 but point 3 only by 0.15, while points 7 and 8 both go down by 0.25.

Take a shaft whose four corners all have Y 30. Today the first redraw leaves point 2 at 29.75, point 3 at 29.85 and points 7 and 8 at 30.25. The top edge therefore slopes, and the sliver is 0.5 high at the left but 0.4 at the right. The value 30 is gone from the shape. Anything that later reads a shaft corner, probably including the saved thickness and the handle position, gets a number nobody chose. If resizing scales the points, which I still have to check, the artificial gap grows with the shape too.

I want the push to exist only in what is traced. A local offset, 0.25 when the edges meet and 0 otherwise, is enough: the top corners are traced at Y minus the offset and the bottom ones at Y plus it. With the same input the outline runs through 29.75, 29.75, 30.25 and 30.25, and `KeyPoints` keeps 30 in all four places. For a normal shaft with edges at 20 and 40 the offset is 0, so the traced points are the same as before.

Merely changing 0.15 to 0.25 would level the edge but still overwrite the thickness. Restoring the points after tracing would work, yet it writes to the collection twice for no gain. Copying the whole collection is more than four corners need. I name the amount as a constant so the four corners cannot drift apart again. The comparison stays as it is, so the same shafts count as collapsed.

One consequence is that the condition now holds on every redraw of a collapsed shaft, where today the first push makes the next check fail. That is harmless, because each pass starts from untouched points and gives the same outline. A shape whose points already carry the old push keeps its thin gap, since its edges no longer meet. A test should redraw a collapsed arrow twice and check that the shaft corners are unchanged, that the geometry has a level top edge, and that its shaft is 0.5 high at both ends. A second case with edges at 20 and 40 should confirm that an ordinary shaft is traced exactly on its points.

@@ -19,6 +19,11 @@
     /// Head length as a multiple of MinValue, used by both ends.
     /// </summary>
     private double _arrowScale = 0.5;
+
+    /// <summary>
+    /// Distance each shaft edge is drawn away from its key points when the two edges meet.
+    /// </summary>
+    private const double CollapsedShaftOffset = 0.25;
 
     public ArrowStartEndShape()
     {
@@ -49,25 +54,19 @@
         var streamGeometry = new StreamGeometry();
         using (StreamGeometryContext ctx = streamGeometry.Open())
         {
-            // When the shaft's top and bottom edges meet, the top points are nudged up and the
-            // bottom points down, so the shaft keeps some height. This changes KeyPoints
-            // permanently.
-            if (KeyPoints[8].Y - KeyPoints[2].Y <double.Epsilon)
-            {
-                KeyPoints[2] = new Point(KeyPoints[2].X, KeyPoints[2].Y - 0.25);
-                KeyPoints[3] = new Point(KeyPoints[3].X, KeyPoints[3].Y - 0.15);
-                KeyPoints[7] = new Point(KeyPoints[7].X, KeyPoints[7].Y + 0.25);
-                KeyPoints[8] = new Point(KeyPoints[8].X, KeyPoints[8].Y + 0.25);
-            }
+            // When the shaft's top and bottom edges meet, the top edge is traced slightly higher
+            // and the bottom edge slightly lower, so the shaft keeps some height. Only the traced
+            // outline is offset. KeyPoints keep the thickness that was set.
+            double offset = KeyPoints[8].Y - KeyPoints[2].Y < double.Epsilon ? CollapsedShaftOffset : 0;
             ctx.BeginFigure(KeyPoints[0], true, true);
             ctx.LineTo(KeyPoints[1], true, IsSmoothJoin);
-            ctx.LineTo(KeyPoints[2], true, IsSmoothJoin);
-            ctx.LineTo(KeyPoints[3], true, IsSmoothJoin);
+            ctx.LineTo(new Point(KeyPoints[2].X, KeyPoints[2].Y - offset), true, IsSmoothJoin);
+            ctx.LineTo(new Point(KeyPoints[3].X, KeyPoints[3].Y - offset), true, IsSmoothJoin);
             ctx.LineTo(KeyPoints[4], true, IsSmoothJoin);
             ctx.LineTo(KeyPoints[5], true, IsSmoothJoin);
             ctx.LineTo(KeyPoints[6], true, IsSmoothJoin);
-            ctx.LineTo(KeyPoints[7], true, IsSmoothJoin);
-            ctx.LineTo(KeyPoints[8], true, IsSmoothJoin);
+            ctx.LineTo(new Point(KeyPoints[7].X, KeyPoints[7].Y + offset), true, IsSmoothJoin);
+            ctx.LineTo(new Point(KeyPoints[8].X, KeyPoints[8].Y + offset), true, IsSmoothJoin);
             ctx.LineTo(KeyPoints[9], true, IsSmoothJoin);
         }
         BaseGeometry = streamGeometry;
